When the server refuses a lot with a SOAP fault, the note is left untouched and a status query follows as if the lot had gone through. Rejections with several reasons keep only the first, one with no reason ends in an exception, and prefixed or unescaped replies are misread.

The note should carry the real verdict. Faults must count as Inconformidade, every distinct reason must reach SituacaoInfo, separated by "; ", and a readable text must stand in when none is given. Prefixes and unescaped replies must not matter. Unrecognised replies must still leave the note unchanged.

ProcessaRetorno works with two documents. xmlRet holds the raw reply and doc holds the payload, and doc is loaded in only two cases: when the reply has an element named "return", or when the municipality is 4318002 and the text contains "enviarLoteNotasResponse". Every later lookup runs on doc. When neither case applies, doc is empty, and the existing comment admits that nothing is changed then.

That is exactly where a fault ends up. A SOAP fault normally replaces the response element, so there is no "return" in it and no response wrapper either. The branch that looks for "detail" and spring-ws:ValidationError is clearly meant for faults, yet it searches doc, which a fault never fills. It can only fire when a "detail" sits inside the unwrapped payload, which is probably the rarer case.

The consequence goes beyond a missing message. Transmitir_NFSe decides on the follow-up query by checking that Situacao is not Inconformidade and that Codigo_Verificacao is empty. A refused lot leaves both as they were, so the program goes on to ask about a lot that the server did not take. Once the fault is recorded as Inconformidade, the existing condition skips that query by itself, and I don't need to touch the condition.

Take a reply whose body is a Fault with faultstring "Validation error" and a detail holding two spring-ws:ValidationError elements, "A" and "B". Under the present lines doc stays empty, the count of "sit" is 0, the count of "detail" is 0, and neither Situacao nor SituacaoInfo moves. Under the new lines doc falls back to xmlRet, there is still no "sit", the fault is found, Situacao becomes Inconformidade and SituacaoInfo becomes "A; B".

The second loss is in ordinary rejections. With "sit" at 217 and two "mot" elements, "CNPJ inválido" and "Série inválida", the present code stores only "CNPJ inválido", because it reads index 0. The user corrects one thing, sends again and meets the next. With the new lines SituacaoInfo is "CNPJ inválido; Série inválida". Repeated texts are kept once, since the same sentence twice helps nobody, and a reply with a single reason yields the same string as today, untrimmed.

If "mot" is missing altogether, index 0 of the node list is null and reading InnerText throws, right after Situacao was already set. The caller gets a NullReferenceException in place of a rejection. I want a readable sentence that includes the "sit" code there, because the code is then the only clue that remains. An empty "mot" gets the same sentence instead of an empty string.

Names are the third weakness. GetElementsByTagName with one argument compares the qualified name, so "return" does not match an element written as ns2:return. In the 4318002 branch it is worse: the text test succeeds for ns2:enviarLoteNotasResponse, then the lookup of the unprefixed name gives null and the InnerXml access throws. A prefix is a choice of the server's library and carries no meaning, so I compare local names everywhere in this method. Whatever matches today still matches, including spring-ws:ValidationError, whose local name is ValidationError.

Widening the "return" match needs care. Today a 4318002 reply with an unprefixed response element and a prefixed "return" goes to the second branch, and it works there even if the content is made of real elements. If the first branch simply took over, it would read InnerText, which glues the texts of those elements together, and LoadXml would reject the result. So the first branch should apply only when the "return" element has no child elements, meaning its content really is escaped text or CDATA. A structured "return" then goes on to the 4318002 branch as before, or to the raw reply for any other municipality.

The raw reply as a fallback is the heart of the change. I considered loading doc from the Fault element only, in a third branch, but that would still ignore a reply that carries "sit" directly in the body. Using xmlRet whenever no payload was unwrapped covers both with one rule. It cannot hide a payload, because it applies only while doc has no root element.

Within a fault I order the sources from specific to general: all ValidationError texts, then the first detail, then the fault's own reason. Today's preference for validation messages over the whole detail stays. An empty detail currently produces an empty SituacaoInfo; it now passes on to faultstring. SOAP 1.2 spells these parts Detail and Reason, so I accept both spellings, but only Fault or the lower-case detail marks a fault in the first place. If everything is blank, a fixed sentence says that the server gave no details.

For the detail I take only the first element and do not join them. Details can be nested, and an outer one already includes the inner text in its InnerText, so joining would repeat it. The validation errors are leaves in practice, probably one per schema violation, and they are the ones worth listing in full.

A reply with neither "sit" nor a fault keeps its present treatment: the note is unchanged and the query may run. It is tempting to mark it as Inconformidade too, but the lot may have been accepted, and calling it refused would invite a second transmission. Likewise, a success without cLote is left alone. The single-element lookup returns null when nothing matches, so that case fails the way it does now, and inventing a protocol number would be worse.

SituacaoInfo may now be longer than before. If it is stored in a column with a fixed width, that width still has to be checked, since several validation messages joined together can be long. I don't want to cut the text here, because only the storage side knows its limit. The header and the comments around the query and the lookups also need to describe the new rules.

Tests should feed replies through a stubbed transmission and pin a few things: a fault without "return" gives Inconformidade, the joined messages and no query; two "mot" values are both kept, while a duplicate appears once; "sit" without "mot" gives the sentence with its code. Further cases should cover ns2:return with escaped content, an unescaped reply with "sit" at 100, and a 4318002 reply whose "return" holds real elements. One last case should confirm that an unrelated reply leaves the note as it was.

@@ -3,7 +3,8 @@
  * the note entity. Transmitir_NFSe asks GeraLote for an envioLote object graph, serializes it to a
  * file, reloads it as an XmlDocument, cleans and signs it, saves it again, and hands it to
  * Transmissao. ProcessaRetorno reads the reply and sets Situacao, NumeroProtocolo or SituacaoInfo
- * on the same CAD_NFSe. When no error was recorded and no verification code came back, a status
+ * on the same CAD_NFSe; a SOAP fault counts as a rejection, and every distinct reason is kept.
+ * When no error was recorded and no verification code came back, a status
  * query follows. The Gerar_* helpers fill sections of infNFSe in turn, and some of them also write
  * back to the note (NumeroNFSe, SerieRPS, ItensNota).
  */
@@ -24,6 +25,11 @@
 {
     internal class TransmitirNFSe : Transmitir
     {
+        /// <summary>
+        /// Stands between the reasons in SituacaoInfo when the server gives more than one.
+        /// </summary>
+        private const string SeparadorMotivos = "; ";
+
         internal TransmitirNFSe(SIS_ServicoNFSe servicoNfse) : base(servicoNfse)
         {
             ;
@@ -78,7 +84,8 @@
                 ProcessaRetorno(retorno, nfse, certificado);
 
                 // The follow-up query runs when the reply did not set Inconformidade and left the
-                // verification code empty, including a success with code "100".
+                // verification code empty, including a success with code "100". A fault sets
+                // Inconformidade as well, so a lot that the server refused is not queried.
                 if (nfse.Situacao != TipoSituacaoNFSe.Inconformidade && string.IsNullOrEmpty(nfse.Codigo_Verificacao))
                 {
                     ConsultaNFSe consulta = new ConsultaNFSe();
@@ -88,8 +95,10 @@
         }
 
         /// <summary>
-        /// Finds the XML payload in the raw reply and copies its status into the note; a reply that
-        /// has none of the known elements leaves the note unchanged.
+        /// Finds the XML payload in the raw reply and copies its verdict into the note: the status
+        /// in "sit" when there is one, otherwise the reason of a fault. A reply that has neither
+        /// leaves the note unchanged, because the lot may still have been accepted. Elements are
+        /// matched by local name, so the prefixes chosen by the server do not matter.
         /// </summary>
         private void ProcessaRetorno(string xmlRetorno, CAD_NFSe nfse, X509Certificate2 certificado)
         {
@@ -98,11 +107,13 @@
 
             xmlRet.LoadXml(xmlRetorno);
 
-            // When a "return" element exists, its text holds escaped XML, which is unescaped and
-            // parsed as the real payload.
-            if (xmlRet.GetElementsByTagName("return").Count > 0)
-            {
-                string retornoXML = AjustaRetorno.SubstituiCaracteresEspeciaisHTML(xmlRet.GetElementsByTagName("return")[0].InnerText);
+            // When a "return" element holds only text, that text is escaped XML, which is unescaped
+            // and parsed as the real payload. A "return" with child elements is already readable
+            // and must not be flattened to its text.
+            XmlNode retornoServico = PrimeiroElemento(xmlRet, "return");
+            if (retornoServico != null && retornoServico.SelectSingleNode("*") == null)
+            {
+                string retornoXML = AjustaRetorno.SubstituiCaracteresEspeciaisHTML(retornoServico.InnerText);
                 doc.LoadXml(retornoXML);
 
             }
@@ -112,39 +123,40 @@
                 xmlRetorno = xmlRetorno.Replace("<?xml version=\"1.0\" encoding=\"UTF-8\"?>", "");
                 XmlDocument jsonDoc = XMLHelper.CarregarXmlMemoria(xmlRetorno, false);
 
-                string retornoXML = jsonDoc.GetElementsByTagName("enviarLoteNotasResponse")[0].InnerXml;
+                string retornoXML = PrimeiroElemento(jsonDoc, "enviarLoteNotasResponse").InnerXml;
                 doc.LoadXml(retornoXML);
             }
 
-            // If neither branch above matched, doc is still empty and every lookup below finds
-            // zero elements, so nothing is changed.
-            if (doc.GetElementsByTagName("sit").Count > 0)
+            // If neither branch above matched, no payload was unwrapped and the raw reply is read
+            // directly. This is the path of a SOAP fault, which comes without "return".
+            if (doc.DocumentElement == null)
+                doc = xmlRet;
+
+            XmlNode situacao = PrimeiroElemento(doc, "sit");
+            if (situacao != null)
             {
                 // Only "100" counts as success; then cLote becomes the protocol number, while any
-                // other code stores the "mot" text as the reason.
-                if (doc.GetElementsByTagName("sit")[0].InnerText == "100")
+                // other code stores all the "mot" texts as the reason.
+                if (situacao.InnerText == "100")
                 {
                     nfse.Situacao = TipoSituacaoNFSe.Processado_Com_Sucesso;
-                    nfse.NumeroProtocolo = doc.GetElementsByTagName("cLote")[0].InnerText;
+                    nfse.NumeroProtocolo = PrimeiroElemento(doc, "cLote").InnerText;
                 }
                 else
                 {
                     nfse.Situacao = TipoSituacaoNFSe.Inconformidade;
-                    nfse.SituacaoInfo = doc.GetElementsByTagName("mot")[0].InnerText;
+                    nfse.SituacaoInfo = MotivoRejeicao(doc, situacao.InnerText);
                 }
             }
             else
             {
-                // Without "sit", a "detail" element marks a fault; a spring-ws:ValidationError
-                // message is preferred over the whole detail text.
-                if (doc.GetElementsByTagName("detail").Count > 0)
+                // Without "sit", only a fault tells that the lot was refused; null means that the
+                // reply has no fault either, and then the note stays as it is.
+                string motivoFalha = MotivoFalha(doc);
+                if (motivoFalha != null)
                 {
                     nfse.Situacao = TipoSituacaoNFSe.Inconformidade;
-
-                    if (doc.GetElementsByTagName("spring-ws:ValidationError").Count > 0)
-                        nfse.SituacaoInfo = doc.GetElementsByTagName("spring-ws:ValidationError")[0].InnerText;
-                    else
-                        nfse.SituacaoInfo = doc.GetElementsByTagName("detail")[0].InnerText;
+                    nfse.SituacaoInfo = motivoFalha;
                 }
             }
         }
@@ -521,5 +533,88 @@
         }
 
         #endregion
+
+        #region Leitura do retorno
+
+        /// <summary>
+        /// Reason of a lot answered with a code other than "100": all the "mot" texts, or a
+        /// sentence with the code itself when the server sends no reason.
+        /// </summary>
+        private static string MotivoRejeicao(XmlNode raiz, string codigoSituacao)
+        {
+            string motivo = JuntaTextos(LocalizaElementos(raiz, "mot"));
+
+            if (motivo.Length == 0)
+                motivo = string.Format("Lote recusado com a situação {0}, sem motivo informado pelo servidor.", codigoSituacao);
+
+            return motivo;
+        }
+
+        /// <summary>
+        /// Reason of a fault, or null when the reply has no fault. A "detail" element without the
+        /// surrounding Fault is accepted too, since it may come inside an unwrapped payload.
+        /// </summary>
+        private static string MotivoFalha(XmlNode raiz)
+        {
+            if (PrimeiroElemento(raiz, "Fault") == null && PrimeiroElemento(raiz, "detail") == null)
+                return null;
+
+            // The sources go from the most specific to the most general. Validation errors are
+            // listed in full, because each one names a different problem in the lot.
+            string motivo = JuntaTextos(LocalizaElementos(raiz, "ValidationError"));
+
+            // Only the first detail is used: its text already includes that of any nested one.
+            // SOAP 1.2 writes "Detail" and "Reason" where SOAP 1.1 has "detail" and "faultstring".
+            if (motivo.Length == 0)
+                motivo = JuntaTextos(LocalizaElementos(raiz, "detail", "Detail").Take(1));
+
+            if (motivo.Length == 0)
+                motivo = JuntaTextos(LocalizaElementos(raiz, "faultstring", "Reason").Take(1));
+
+            if (motivo.Length == 0)
+                motivo = "O servidor recusou o lote sem informar detalhes.";
+
+            return motivo;
+        }
+
+        /// <summary>
+        /// Joins the texts in document order, leaving out blank ones and repetitions; a single text
+        /// is returned exactly as received, and no text at all gives an empty string.
+        /// </summary>
+        private static string JuntaTextos(IEnumerable<XmlNode> elementos)
+        {
+            List<string> textos = new List<string>();
+
+            foreach (XmlNode elemento in elementos)
+            {
+                string texto = elemento.InnerText;
+
+                if (!string.IsNullOrWhiteSpace(texto) && !textos.Contains(texto))
+                    textos.Add(texto);
+            }
+
+            return string.Join(SeparadorMotivos, textos);
+        }
+
+        /// <summary>
+        /// First element below the given node with this local name, or null when there is none.
+        /// </summary>
+        private static XmlNode PrimeiroElemento(XmlNode raiz, string nome)
+        {
+            return LocalizaElementos(raiz, nome).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// All elements below the given node whose local name is one of those given, in document
+        /// order and whatever their prefix or namespace.
+        /// </summary>
+        private static List<XmlNode> LocalizaElementos(XmlNode raiz, params string[] nomes)
+        {
+            string filtro = string.Join(" or ", nomes.Select(n => string.Format("local-name()='{0}'", n)));
+
+            return raiz.SelectNodes(string.Format("descendant::*[{0}]", filtro)).Cast<XmlNode>().ToList();
+        }
+
+        #endregion
     }
 }
